Every row in the stamina recovery list always comes up with its button enabled, and the screen that owns the list cannot change that. It should be able to switch off the button of a single row, or of the whole list while a purchase is running, and to ask whether a row is usable. This should also work before the rows exist. Releasing the whole list must bring back each row's own setting. A new list forgets single-row settings but keeps the whole-list one. Unknown row numbers are ignored. Status refreshes should reach current rows only. Existing callers see every row enabled, as now.

The need shows in the place where a cell is filled. CreateUIItem hands the cell its entry from listGoodsParam_ and then sets isEnableBtn to the constant true. Nothing about the entry, the owner or the moment goes into that value. The cell clearly has a notion of a disabled button, but this list never uses it.

The owner is the one that knows when a row should not be pressed. UIShopRecoverStamina passes its list and its click callback to Init and later calls UpdateStatus with an index, so it handles the click itself and comes back afterwards. Between those two moments it probably waits for something, and during that time every row still accepts another press. It has no call that says "not now" or "not this one".

I see two different reasons to switch a button off, and they should not share one piece of state. One concerns a single entry, for instance an exchange the owner does not want to offer at present. The other concerns the owner being busy, which covers all rows at once. If both wrote into the same per-row value, ending the busy period would enable a row that was off for its own reason.

So I keep a set of row indices that are off and one boolean for the whole list. A row is enabled only when the boolean is on and its index is not in the set. Both start in the state that gives true for every valid row, which is the value the constant gives today, so a caller that never touches the new calls gets the same buttons as before.

Take a list of four entries and an owner that wants row 2 off. Today the four cells get true, true, true, true, and there is nothing to call. With the new code, SetEnableRow( 2, false ) gives true, true, false, true. SetEnableAllRow( false ) then gives false four times, and SetEnableAllRow( true ) returns to true, true, false, true, because the set still holds 2.

I considered giving UpdateStatus the job, since it already takes an index. But its comment says that every built cell is marked for a refresh, and the owner relies on that call as it is. Changing its meaning or its parameters would mix a refresh with a permission. Separate methods beside it leave it alone, and the index they take is the one the button event already carries.

I also considered exposing the cells so that the owner sets isEnableBtn directly. That fails when the owner acts early: Init may run before the base is initialized, and then building waits for Start. At that point there is no cell to set. Keeping the setting in the list and reading it when the cell is created covers both orders, and the owner does not need to know which one applies.

A new list raises the question of what survives. The indices in the set point into the old list, and row 2 of the next one may be a different exchange, so Init empties the set right after destroying the old rows. The reset sits behind the null check, so a null list, which leaves the existing rows in place, also leaves their settings in place.

The switch for the whole list is different. It describes the owner, not the entries. If the owner swaps the list while it is still busy, the fresh rows should come up disabled, otherwise the rebuild would reopen exactly the gap this is meant to close. The price is that an owner has to release the switch itself, and the comment in Init says that it stays.

Updating a cell that already exists needs a way from row number to cell, and listMenu_ is the natural one. Cells are probably appended there in row order as the build loop runs, and since all of them come from one prefab I expect either all rows or none to have a cell. If the prefab is missing, the list is simply too short and the helper returns without doing anything.

There is one obstacle. The build empties listItem_ before its loop but not listMenu_. After a first list of four and a second of three, position 0 most likely still refers to a cell of the first list, so switching off row 0 would act on a destroyed cell while the visible one stays enabled. Clearing listMenu_ next to listItem_ makes position and row number agree again. It also means UpdateStatus walks the current cells only, which is what its comment promises in any case.

For indices outside the list, the setter does nothing and the query answers false. A negative number or one equal to the count has no row, so there is nothing to remember, and remembering it could hit a row if the owner later grows the list it shares by reference. With four entries, 3 is the last index accepted and 4 is ignored. Repeating a setting that is already in force also returns early and does not mark the cell.

When a setting does change, I write isEnableBtn and also set isDirty, because the dirty mark is how this list asks a cell to refresh. I have to check in UICommonGoodsRecoverStamina that the button follows isEnableBtn after the first build and that its refresh does not write its own value over it. The click event stays attached to a disabled row on purpose, so that enabling it later needs no rebuild.

A test should pin down the default of true for all rows, the sequence with row 2 above, and the same settings made between Init and Start. It should then call Init a second time with a shorter list and check that single-row settings are gone, that the whole-list switch holds, and that switching row 0 reaches the new cell. Indices -1 and the list count should leave everything unchanged and report false.

@@ -5,6 +5,9 @@
  * takes the same UICommonGoodsExchange prefab from ResourceGameObject, but each copy gets a
  * UICommonGoodsRecoverStamina component. Its button raises the event BTN_GOODS_RECOVER_STAMINA
  * with the row index. UpdateStatus marks every built cell dirty.
+ * SetEnableRow switches the button of one row, SetEnableAllRow those of the whole list. The two
+ * settings are kept apart, and a button is enabled only while neither of them is off. Init forgets
+ * the single rows that were switched off, but keeps the setting for the whole list.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,12 @@
 		// UIList
 		private List< UICommonGoodsRecoverStamina > listMenu_ = new List< UICommonGoodsRecoverStamina >();
 
+		// enable state of the row buttons
+		// Rows switched off one by one, as indices into listGoodsParam_.
+		private HashSet<int> setDisableRow_ = new HashSet<int>();
+		// false while the whole list is switched off.
+		private bool isEnableAllRow_ = true;
+
 
 		//===============================================
 		// override of Function
@@ -54,6 +63,10 @@
 
 			DestroyUIItemList();
 
+			// Rows switched off one by one belong to the old list. The setting for the whole list
+			// belongs to the owner and stays as it is.
+			setDisableRow_.Clear();
+
 			// The list is held by reference, and row numbers index into it.
 			listGoodsParam_ = _list;
 			eventCB_		= _eventCB;
@@ -85,6 +98,50 @@
 		//===============================================
 		// public method
 		//===============================================
+		/* *************************************************
+		 * Enable or disable the button of one row
+		 * _idx is the row index that the button event carries.
+		 * This may be called before the rows are built.
+		 * An index outside of the current list is ignored.
+		 * ************************************************/
+		public void SetEnableRow( int _idx, bool _isEnable )
+		{
+			if( !IsRowIndex( _idx ) ) return;
+
+			// Remove and Add return false when the row already has this setting.
+			bool isChanged = _isEnable ? setDisableRow_.Remove( _idx ) : setDisableRow_.Add( _idx );
+			if( !isChanged ) return;
+
+			ApplyEnableRow( _idx );
+		}
+
+		/* *************************************************
+		 * Enable or disable the buttons of all rows
+		 * Rows switched off by SetEnableRow stay off when the whole list is enabled again.
+		 * ************************************************/
+		public void SetEnableAllRow( bool _isEnable )
+		{
+			if( isEnableAllRow_ == _isEnable ) return;
+
+			isEnableAllRow_ = _isEnable;
+
+			for( int i=0; i<listMenu_.Count; ++i ){
+				ApplyEnableRow( i );
+			}
+		}
+
+		/* *************************************************
+		 * Is the button of this row enabled?
+		 * An index outside of the current list gives false.
+		 * ************************************************/
+		public bool IsEnableRow( int _idx )
+		{
+			if( !IsRowIndex( _idx ) ) return false;
+			if( !isEnableAllRow_ ) return false;
+
+			return !setDisableRow_.Contains( _idx );
+		}
+
 		public void UpdateStatus( int _idx )
 		{
 			// Every built cell is marked dirty for a refresh.
@@ -98,6 +155,23 @@
 		//===============================================
 		// sub function
 		//===============================================
+		private bool IsRowIndex( int _idx )
+		{
+			return 0 <= _idx && _idx < listGoodsParam_.Count;
+		}
+
+
+		private void ApplyEnableRow( int _idx )
+		{
+			// A row without a cell gets its setting when CreateUIItem builds it.
+			if( listMenu_.Count <= _idx ) return;
+
+			UICommonGoodsRecoverStamina ui = listMenu_[_idx];
+			ui.isEnableBtn = IsEnableRow( _idx );
+			ui.isDirty = true;
+		}
+
+
 		protected override void CreateUIItemList()
 		{
 			if( null == goDSView_ ) return;
@@ -113,6 +187,8 @@
 
 			int id = 0;
 			listItem_.Clear();
+			// listMenu_ is read by row index, so cells of an earlier list must not stay in it.
+			listMenu_.Clear();
 			for( int i=0; i<listH_; ++i ){
 				for( int j=0; j<listW_; ++j ){
 					// Skips any grid slot beyond the last item.
@@ -162,7 +238,8 @@
 
 				UICommonGoodsRecoverStamina ui = goUI.AddComponent<UICommonGoodsRecoverStamina>();
 				ui.paramExchange = listGoodsParam_[_idx];
-				ui.isEnableBtn = true;
+				// The row may have been switched off before it was built.
+				ui.isEnableBtn = IsEnableRow( _idx );
 
 				// EventCB設置
 				if( eventCB_ != null ){
